The rule that locks a side's SMC status in a close combat works out separately, in several places, which side is acting. The submitted check, the already-locked check and the setting of the lock each carry their own attacker and defender branches, with the same tooltip and refusal written out once per side. The event location condition also repeats the same cast. Adjusting one side can easily leave the other behind. Make each of these questions answered once, so the rule reads as a short list of refusals. Players must see no difference in results, tooltips, their order or the flags set.

The rule asks two questions about the acting side and then performs one action for it. It asks whether that side has already submitted the combat and whether it has already locked its SMC, and on success it sets that side's lock flag. Each of the three is spelled out with its own comparison of actor against ww2t.scenario.attacker and ww2t.scenario.defender, so the mapping from a side to its flags is scattered over Test and Command_LockCCSMC.

The cost shows most in Test. The submitted refusal appears twice with the same tooltip, TOOLTIP_CLOSE_COMBAT_ALREADY_SUBMITTED, and the locked refusal appears twice with TOOLTIP_CLOSE_COMBAT_SMC_ALREADY_LOCKED. The only things that differ between the copies are the side and the flag. The locked pair also sits two levels deeper, under a second canDo check, although it is really just the next refusal after the submitted one. Anyone changing what a refusal does has to find both copies and keep them alike.

I want the side-to-flag mapping in small private methods and the refusals in one flat chain. IsSubmittedBy and IsSMCLockedBy each take the actor and return the flag belonging to that side, and LockSMC sets it. Test then needs one branch for submitted and one for locked, each with its tooltip written once. Reading the lock and writing it also become two short methods with matching names, which makes it easier to see that they concern the same pair of flags.

Folding the locked check into the else-if chain is safe because of what the second canDo check does today. This part of Test is entered only when canDo is true, and every earlier branch of the chain sets canDo to false. So the nested check runs exactly when none of the earlier branches has matched, which is also when a further else if is reached. The order of precedence stays resolved, then submitted, then locked, so a combat that is both submitted and locked by the same side still reports the submitted tooltip.

Take an attacker whose combat is unresolved, with isSubmittedByAttacker false and attackerSMCLocked true. Under the present lines both submitted branches fail, canDo is still true, the nested attacker branch sees the flag, and Test refuses with the already-locked tooltip. Under the new lines IsSubmittedBy returns false, IsSMCLockedBy returns true, and the same tooltip and refusal follow. If the defender tries the same combat with defenderSMCLocked false and isSubmittedByDefender false, both methods return false and canDo stays true, so one side's lock still does not block the other.

An actor that matches neither side deserves a thought. Today such a value falls through every branch: no submitted or locked refusal applies, and on the command side neither flag is set. I keep that. The two queries are written as a pair of side-and-flag conditions joined by an or, so an unknown actor gives false, and LockSMC keeps the if and else if without a final else. Turning that case into an error may be sensible, but it would be a change of behaviour and does not belong in a tidy-up.

The event location condition is the other piece of repetition. It casts ww2tEvent to WW2TAssignCCSMCEvent twice in one expression, once to see whether a location is bound at all and once to compare it with the selected one. Put as a double negative across two lines, it takes a moment to decode. MatchesEventLocation casts once and states the positive rule: the selection matches when the event has NO_LOCATION_SET or when its locationID equals location.id. Test refuses when that is not so.

With the event bound to location 5 and location 7 selected, the present condition finds 5 different from NO_LOCATION_SET and 7 different from 5, so it refuses with the defender variant of the location tooltip. The new method finds neither alternative true and returns false, so Test refuses in the same way. With NO_LOCATION_SET the present condition stops at its first comparison and passes, and the new method returns true at once. The comment giving this example in Test therefore remains accurate.

I keep canDo in front of the call, so the cast still happens only once the selected location has passed the earlier check. Doing the cast in the constructor is tempting, but the constructor accepts any WW2TEvent, and a wrong type would then fail at construction instead of during Test. WW2TAssignCCSMCEvent builds the rule and passes itself in, so the cast holds for it either way, but leaving the timing alone costs nothing.

I also consider moving the side lookups onto CloseCombatAttack, which is arguably their natural home since it owns the flags. That would widen a type that other rules probably use, and it would need to learn who the attacker and defender are, which here comes from ww2t.scenario. Private methods in this rule give the same readability without touching anything shared. A helper that takes a tooltip and sets canDo to false is another option, but with one branch per reason left in this chain it would hide more than it saves.

Both queries and LockSMC rely on ccA, so they make sense only once Test has fetched the combat. In Test they are reached after the isResolved check has already used ccA, and in the command LockSMC runs after the event text has read ccA.location. I state this dependency in the comments on the methods. The flag is still set after the ShowEvent display and before the log line, so the sequence of effects in the command is the same.

A test should pin the precedence and the side separation. For each side I would check that its own submitted flag and its own locked flag refuse with their respective tooltips, that the other side's flags do not, and that submitted wins when both are set. A successful Command_LockCCSMC should set only the acting side's flag, and a second attempt on the same combat should meet the already-locked refusal. For the event, the bound and matching, bound and different, and unbound cases cover MatchesEventLocation fully.

@@ -47,6 +47,16 @@
 		return result;
 	}
 
+	// Is this the location bound to the event? Any location matches when none is bound.
+	//
+	private bool MatchesEventLocation( Location location)
+	{
+		WW2TAssignCCSMCEvent smcEvent = (WW2TAssignCCSMCEvent)this.ww2tEvent;
+
+		return smcEvent.locationID == WW2TDeclareCCAttacksEvent.NO_LOCATION_SET ||
+			location.id == smcEvent.locationID;
+	}
+
 	// Can the button be displayed and enabled for this player.
 	//
 	public override bool Test( string actor)
@@ -74,8 +84,7 @@
 				}
 
 				// For the lock SMCs event a CC location must have been selected.
-				if( canDo && ((WW2TAssignCCSMCEvent)this.ww2tEvent).locationID != WW2TDeclareCCAttacksEvent.NO_LOCATION_SET &&
-					location.id != ((WW2TAssignCCSMCEvent)this.ww2tEvent).locationID)
+				if( canDo && !MatchesEventLocation( location))
 				{
 					// Example: with the event bound to location 5 and location 7 selected, this
 					// rejects the selection; with NO_LOCATION_SET, any close combat location
@@ -96,42 +105,37 @@
 				tooltip = Tooltip.TOOLTIP_CLOSE_COMBAT_ALREADY_RESOLVED;
 				canDo = false;
 			}
-			else if( actor == ww2t.scenario.attacker && ccA.isSubmittedByAttacker)
+			else if( IsSubmittedBy( actor))
 			{
 				tooltip = Tooltip.TOOLTIP_CLOSE_COMBAT_ALREADY_SUBMITTED;
 				canDo = false;
-			}	
-			else if( actor == ww2t.scenario.defender && ccA.isSubmittedByDefender)
+			}
+			else if( IsSMCLockedBy( actor))
 			{
-				tooltip = Tooltip.TOOLTIP_CLOSE_COMBAT_ALREADY_SUBMITTED;
+				tooltip = Tooltip.TOOLTIP_CLOSE_COMBAT_SMC_ALREADY_LOCKED;
 				canDo = false;
-			}	
-
-			if( canDo)
-			{
-				// Each side has its own lock flag, so a lock by the attacker does not block the
-				// defender.
-				if( actor == ww2t.scenario.attacker) 
-				{
-					if( ccA.attackerSMCLocked)
-					{
-						tooltip = Tooltip.TOOLTIP_CLOSE_COMBAT_SMC_ALREADY_LOCKED;
-						canDo = false;
-					}
-				}
-				else if( actor == ww2t.scenario.defender) 
-				{
-					if( ccA.defenderSMCLocked)
-					{
-						tooltip = Tooltip.TOOLTIP_CLOSE_COMBAT_SMC_ALREADY_LOCKED;
-						canDo = false;
-					}
-				}
 			}
 
 		}
 
 		return canDo;
+	}
+
+	// Has this side already submitted the combat in ccA? Needs ccA to be set.
+	//
+	private bool IsSubmittedBy( string actor)
+	{
+		return ( actor == ww2t.scenario.attacker && ccA.isSubmittedByAttacker) ||
+			( actor == ww2t.scenario.defender && ccA.isSubmittedByDefender);
+	}
+
+	// Has this side already locked its SMC in ccA? Needs ccA to be set.
+	// Each side has its own lock flag, so a lock by the attacker does not block the defender.
+	//
+	private bool IsSMCLockedBy( string actor)
+	{
+		return ( actor == ww2t.scenario.attacker && ccA.attackerSMCLocked) ||
+			( actor == ww2t.scenario.defender && ccA.defenderSMCLocked);
 	}
 
 	// Run commands for this rule.
@@ -151,14 +155,7 @@
 			e.AddValue( "CC/Melee location #" + ccA.location.id, Color.black);
 			vM.Display( "ShowEvent", new object[] { e});
 
-			if( actor == ww2t.scenario.attacker) 
-			{
-				ccA.attackerSMCLocked = true;
-			}
-			else if( actor == ww2t.scenario.defender) 
-			{
-				ccA.defenderSMCLocked = true;
-			}
+			LockSMC( actor);
 
 			vM.Log( "SMC locked");
 			// The event is freed only on success; a failed test logs and leaves the event pending.
@@ -172,6 +169,16 @@
 		return result;
 	}
 
+	// Set the lock flag of this side in ccA. Needs ccA to be set.
+	//
+	private void LockSMC( string actor)
+	{
+		if( actor == ww2t.scenario.attacker)
+			ccA.attackerSMCLocked = true;
+		else if( actor == ww2t.scenario.defender)
+			ccA.defenderSMCLocked = true;
+	}
+
 	// Was "ask" commands for the GUI
 	//
 	public bool Command_AskCanLockCCSMC( string actor, string item)
